The start-up table tests stop once freshly stored rows have been read back, so a start-up step that wiped or duplicated existing data would go unnoticed. Cover a later start on a filled database, for patrols, background images and TV walls, because users keep that data between runs.

The patrol test ends when UserID and PatrolMode come back as 7L and 2L, and the TV wall test ends when wall W1 and its window 1 are found. After those reads, neither test runs the table creation again. Yet every ordinary launch after the first meets exactly that state: tables that already exist and already hold rows. Creating tables over data is where a careless drop and rebuild, or a copy that inserts twice, would do harm, and these closing checks cannot see it.

I continue the two existing tests instead of writing new ones, because each already has the rows in place at its end and only lacks the second start. The patrol test also needs a patrol device and a background image, so that all three of those tables hold something. I call the managers directly, as the application would, and then read the tables without narrowing to the known row where I can. An unfiltered query returns an empty list if the row is lost and two entries if it is doubled, so one assertion catches both faults.

Take the patrol with UserID 7. If creation dropped and rebuilt PatrolTable, the present test would still pass, since its row goes in only after the last such call; with the new check the query gives an empty list where "7" is expected. Likewise, a rebuild that copied the window of W1 twice would give "1", "1" instead of a single "1".

The background image step includes UpdateTable, which probably removes only rows beyond a limit, so a single image with Frequent 2 should keep both its row and its count. I leave the login unchanged between the two TV wall starts: what a different user should find is a separate question. The earlier assertions all stay as they are, and only test code changes, so nothing differs for callers of the managers.

@@ -68,6 +68,18 @@
             // and PatrolMode have integer affinity.
             Assert.Equal(7L, _row[0]);
             Assert.Equal(2L, _row[1]);
+
+            // A later start runs the same steps against tables that already hold rows, and each row
+            // must still be there exactly once afterwards.
+            App.db.Insert("PatrolDetailTable", new Dictionary<string, string> { { "PatrolTableID", "1" }, { "DeviceCode", "D1" } });
+            App.db.Insert("DeviceBackGroundImageTable", new Dictionary<string, string> { { "Devicecode", "D1" }, { "Picture", "a.jpg" }, { "Frequent", "2" }, { "RecentDatetime", "2026-01-01 00:00:00" } });
+            LoginUserModel.CreateTable();
+            PatrolMgr.CreateTable();
+            DeviceBackGroundImageMgr.CreateTable();
+            DeviceBackGroundImageMgr.UpdateTable();
+            Assert.Equal(new[] { "7" }, Names("select UserID from PatrolTable"));
+            Assert.Equal(new[] { "D1" }, Names("select DeviceCode from PatrolDetailTable"));
+            Assert.Equal(new[] { "2" }, Names("select Frequent from DeviceBackGroundImageTable"));
         }
 
         [Fact]
@@ -183,6 +195,12 @@
             // login's phone with the same secret.
             Assert.Equal(new[] { "W1" }, Names("select tvId from t_tv where phone='" + XXTeaHelper.Encrypt(LoginUserModel.phone, NetConfig.appsecret) + "'"));
             Assert.Equal(new[] { "1" }, Names("select winNumber from t_tv_form where tvId='W1'"));
+
+            // The next login of the same user makes the tables again, now with a wall in them. The
+            // wall and its window must be neither lost nor doubled.
+            DecoderOnWallMgr.CreateTable();
+            Assert.Equal(new[] { "默认电视墙" }, Names("select tvName from t_tv"));
+            Assert.Equal(new[] { "1" }, Names("select winNumber from t_tv_form"));
         }
 
         [Fact]
